The raid fight in the city does not end with the battle. Once a battle has been shown, the boss and hero attacks keep firing after the views are released, and a later battle picks up the old rhythm partway through. All heroes also strike in the same frame, so the boss shows one flash however many attack.

Attacks should run only while a battle is on display and the view is active, with full delays at each start. Loaded heroes should strike in turn, each flashing the boss, at an adjustable spacing within the existing hero interval. Empty hero slots should not flash.

The fight is driven by two repeating timers, one for the boss and one for the heroes. Each is created on the first BATTLE alert, when its field is still null, and the comment on the fields says it is kept after that. Nothing in the code that creates them, in OnDisable or at the start of Release ends them. The loading and releasing of views follows the alert, but the attacks follow only the fact that a battle has been seen once.

That matters most for the boss. BossAttack calls Stop and PlayClip on raidBossView with no check at all, so after a release it keeps driving a view that has nothing loaded. It then sets white and red on every entry of raidHeroView, again without asking whether the slot holds a hero. HeroAttack does check IsLoaded before a hero attacks, but it colours the boss whether or not any hero was there to hit it. PortalScene calls Release and Restore on this view directly, so being released while timers exist is an ordinary situation.

With the default delays of 4 and 3 seconds, and assuming a timer first fires after one full delay, the boss attacks at 4, 8 and 12 seconds. If the battle ends at second 10, the boss callback still runs at 12 on a released view. If another battle begins at second 17, the null checks find the old timers and leave them alone, so the heroes strike at 18 and the boss at 20: one and three seconds into the new battle instead of three and four.

The second problem is how the hero side looks. HeroAttack loops over all views in one call, so three loaded heroes start their attack clips in the same frame and the boss gets a single flash. A raid with one ranker and a raid with three produce the same reaction from the boss. I want each strike to be a separate event that the boss visibly reacts to.

The smallest remedy would be an IsLoaded check at the top of BossAttack and another around the hero flash. That hides the calls on released views but leaves the timers ticking and the rhythm of a later battle arbitrary, and it does nothing for heroes striking together. Ending the timers would be more direct, but the only operations used on TimerControl here are CreateTimer and Begin, and I do not want to rest the change on a stop operation I have not confirmed. Spacing strikes within a round would also need a further timer per hero or a counter between callbacks.

Coroutines suit this better. The class is already a MonoBehaviour, a loop that waits and then attacks reads in the order things happen, and the hero loop can pause between strikes without extra fields. So I replace the two timers with BossAttackLoop and HeroAttackLoop, started together by StartFight and ended together by StopFight. A single fighting flag takes over the role of the null checks: repeated BATTLE alerts while a fight is running return early, so loops never stack and the rhythm is not reset by each alert.

For the hero loop I keep heroAttackDelay as the time from the start of one round to the start of the next, because that is what the existing setting means. Each strike is followed by heroAttackGap, and that gap is subtracted from the wait before the next round. With three loaded heroes and a gap of 0.6, strikes land at 3.0, 3.6 and 4.2 seconds; the remaining wait is 3 minus 1.8, or 1.2, and the next round opens at 6.0. With two rankers and three views, the strikes come at 3.0 and 3.6, the empty slot is skipped without using up a gap, and the next round still opens at 6.0. These are nominal times, since a coroutine resumes on a frame boundary and can slip slightly.

I pick 0.6 as the default because attackedDuration is 0.5, so at the default values one flash has its time before the next begins. The gap is a public field like the other delays, so it can be tuned in the inspector, and existing scenes should pick up the default. If there are so many heroes that the gaps exceed the interval, the remaining wait is held at zero and the round simply takes longer: six heroes need 3.6 seconds instead of 3.

The position of the IsLoaded check matters. An alert can arrive during a gap and release a slot whose ranker has gone, so the loop asks each view immediately before its strike, after the previous pause, and not once at the start of the round. HeroAttack now takes the hero it animates, which also gives the completion callback its own variable to capture, so the separate copy of the loop variable is no longer needed. A consequence is that if no hero is loaded, the boss is no longer flashed, which is right because nobody has hit it.

Ending the fight belongs in Release, before the views are let go. The class comment says every alert that is not an allowed battle releases the views, so that path and direct calls from PortalScene are both covered in one place. OnDisable needs it too. Unity ends coroutines when the game object is deactivated but not when only the component is disabled, and in the first case the flag would stay true and block the next start. Calling StopFight there settles both, and since OnAlert runs on enable, an ongoing battle begins again with full delays. StopAllCoroutines is enough, as the two loops are the only coroutines this class starts.

Restore is public and may be called while the object is inactive, and starting a coroutine then is an error in Unity. StartFight therefore returns without setting the flag if the component is disabled or the object is not active in the hierarchy, and the alert handling on enable gets another chance. One small edge remains: if the view is re-enabled at a moment when no alert is available, any views still loaded stay idle until the next alert. I accept that, because without an alert there is no evidence that a battle is still on.

One thing I have to check is the clock. WaitForSeconds follows Unity's time scale, and TimerControl probably does too, but if it runs on real time then the attacks would now pause whenever the game is paused by scale. For a decorative city scene that seems acceptable, even preferable. The delay values themselves and the clips played stay as they are, as does the order of white and red on a hit.

A play mode test should pin the lifecycle first: after Release no further attack starts, a following Restore during a battle gives a first hero strike after heroAttackDelay and a first boss attack after bossAttackDelay, and several BATTLE alerts in a row still give one boss attack per interval. It should then cover the round: strikes separated by the gap, one boss flash per strike, empty slots neither attacking nor flashing, and round starts holding to the hero interval with two and with three heroes. Disabling and re-enabling the view in the middle of a battle deserves its own case, since that is where a stale flag would show.

@@ -1,12 +1,13 @@
 /*
  * Plays an animated raid scene in the city whenever the server alert shows the elite raid status
  * as "BATTLE" and raiding is allowed. In that case it loads the boss and the ranker heroes with
- * their lord names, then starts two repeating timers that alternate attack animations with red hit
- * flashes on the other side. In any other case it turns the raid switch off and releases every
- * view. OnAlert runs on enable, on Start, on Restore and on each "alert" event, so the scene
- * always follows the latest alert.
+ * their lord names, then runs a fight: the boss attacks at its own interval and the heroes strike
+ * one after another, each attack with red hit flashes on the other side. In any other case it turns
+ * the raid switch off, ends the fight and releases every view. OnAlert runs on enable, on Start, on
+ * Restore and on each "alert" event, so the scene always follows the latest alert.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using valvanor.log;
 using valvanor.scene;
@@ -20,17 +21,21 @@
     public ObjSwitch raidSwitch;
     public GameObject objRaidReward;
     /// <summary>
-    /// These are the repeat intervals for the boss and hero attack timers. attackedDuration is
+    /// These are the repeat intervals for boss attacks and hero rounds. attackedDuration is
     /// passed to SetColor along with red whenever a side is hit.
     /// </summary>
     public float bossAttackDelay = 4f;
     public float heroAttackDelay = 3f;
     public float attackedDuration = 0.5f;
     /// <summary>
-    /// Each timer is created on the first BATTLE alert and kept after that.
+    /// Pause after each hero's strike within a round. It is taken out of heroAttackDelay, so rounds
+    /// keep their interval. Keep it above attackedDuration to give every hit its own flash.
     /// </summary>
-    TimerControl bossAttackTimer;
-    TimerControl heroAttackTimer;
+    public float heroAttackGap = 0.6f;
+    /// <summary>
+    /// True while the attack loops run, from StartFight until StopFight.
+    /// </summary>
+    bool fighting;
 
     void OnEnable() {
         OnAlert();
@@ -39,10 +44,52 @@
 
     void OnDisable() {
         EventComponent.DeregisterListener("alert", OnAlert);
+        StopFight();
     }
 
     void Start() {
         OnAlert();
+    }
+
+    void StartFight() {
+        // A coroutine cannot start on an inactive object. OnEnable runs OnAlert, which leads here
+        // again once the view is active.
+        if (fighting || !enabled || !gameObject.activeInHierarchy) {
+            return;
+        }
+        fighting = true;
+        StartCoroutine(BossAttackLoop());
+        StartCoroutine(HeroAttackLoop());
+    }
+
+    void StopFight() {
+        fighting = false;
+        StopAllCoroutines();
+    }
+
+    IEnumerator BossAttackLoop() {
+        while (true) {
+            yield return new WaitForSeconds(bossAttackDelay);
+            BossAttack();
+        }
+    }
+
+    IEnumerator HeroAttackLoop() {
+        float wait = heroAttackDelay;
+        while (true) {
+            yield return new WaitForSeconds(wait);
+            wait = heroAttackDelay;
+            foreach(HeroSkeletonView hero in raidHeroView) {
+                // Slots beyond the ranker count are released in OnAlert, which can also happen
+                // during a gap, so each view is checked right before its strike.
+                if (hero.IsLoaded()) {
+                    HeroAttack(hero);
+                    wait -= heroAttackGap;
+                    yield return new WaitForSeconds(heroAttackGap);
+                }
+            }
+            wait = Mathf.Max(wait, 0f);
+        }
     }
 
     void BossAttack() {
@@ -53,23 +100,18 @@
             raidBossView.PlayClip(AnimId.IDLE, true);
         });
         foreach(HeroSkeletonView hero in raidHeroView) {
-            hero.SetColor(Color.white, 0);
-            hero.SetColor(Color.red, attackedDuration);
+            if (hero.IsLoaded()) {
+                hero.SetColor(Color.white, 0);
+                hero.SetColor(Color.red, attackedDuration);
+            }
         }
     }
 
-    void HeroAttack() {
-        HeroSkeletonView[] views = raidHeroView;
-        foreach(HeroSkeletonView hero in views) {
-            HeroSkeletonView v = hero;
-            // Slots beyond the ranker count are released in OnAlert, so only loaded heroes attack.
-            if (v.IsLoaded()) {
-                v.Stop();
-                v.PlayClip(AnimId.ATTACK, false, delegate {
-                    v.PlayClip(AnimId.IDLE, true);
-                });
-            }
-        }
+    void HeroAttack(HeroSkeletonView hero) {
+        hero.Stop();
+        hero.PlayClip(AnimId.ATTACK, false, delegate {
+            hero.PlayClip(AnimId.IDLE, true);
+        });
         raidBossView.SetColor(Color.white, 0);
         raidBossView.SetColor(Color.red, attackedDuration);
     }
@@ -105,16 +147,9 @@
                 }
             }
             raidBossView.Load(alert.Elite_simple.Card_id);
-            // Creating a timer only while it is null keeps repeated BATTLE alerts from stacking
-            // extra timers.
-            if (bossAttackTimer == null) {
-                bossAttackTimer = TimerControl.CreateTimer(gameObject, BossAttack, bossAttackDelay, true);
-                bossAttackTimer.Begin();
-            }
-            if (heroAttackTimer == null) {
-                heroAttackTimer = TimerControl.CreateTimer(gameObject, HeroAttack, heroAttackDelay, true);
-                heroAttackTimer.Begin();
-            }
+            // A fight that is already running goes on undisturbed, so repeated BATTLE alerts
+            // neither stack attack loops nor reset their rhythm.
+            StartFight();
             if (raidSwitch != null) {
                 raidSwitch.Set(true);
             }
@@ -133,10 +168,11 @@
     }
 
     /// <summary>
-    /// Releases the boss view and every hero view and clears each name, using the same shared index
-    /// as OnAlert.
+    /// Ends the fight, then releases the boss view and every hero view and clears each name, using
+    /// the same shared index as OnAlert.
     /// </summary>
     public void Release() {
+        StopFight();
         raidBossView.Release();
         for(int i=0; i<raidHeroView.Length; i++) {
             raidHeroView[i].Release();
